The three verbs each hand-roll the same pieces. Every failure writes a message to standard error and returns 1 in its own copy of that block. The two JSON outputs each build the serializer call with the shared options again. The optional numeric arguments of `screen` use three separate length checks and parses. The exit-code contract in the header (1 for a failed capture, transfer or request) is therefore repeated in three places, which makes it easy to drift when a verb is added or changed. I want one shared path for each of these patterns. Exit codes, messages, JSON output and argument semantics must not change.

Today the exit code 1 for a failure is produced in three places. `Screen` writes "Der Bildschirm konnte nicht erfasst werden." to standard error and returns 1 when `EnsureDisplay` fails. `SendFile` writes the receiver's error and returns 1. `SecureAttentionRequest` writes the error from `TrySend` and returns 1. Each is a braced block or a pair of statements doing the same thing. In the same way, `Screen` prints its geometry and `SendFile` prints its acknowledgement, and both spell out `Console.WriteLine(JsonSerializer.Serialize(..., Json))` with the same options field.

The argument handling in `Screen` repeats a different pattern. For index 2 it does `if (args.Length > 2) { settings = settings with { Monitor = int.Parse(args[2]) }; }`. Index 3 does the same for `Quality`. Index 4 uses a conditional expression with a literal fallback of 1. These are three spellings of one rule: parse the argument if it is there, otherwise keep a default.

I plan to add three small private helpers next to `Usage`. The first writes a message to standard error and returns 1. The second serializes a value with the shared `Json` options and prints it. The third returns `int.Parse(args[index])` when `args.Length > index`, else a fallback. `Usage` stays as it is because it returns 2 and prints fixed text, so folding it into the failure helper would blur the two exit codes the header keeps apart.

The failure helper takes `object?` rather than `string`. The receiver's `error` and the out value of `TrySend` are probably strings, but I would rather not tie the helper to that. For a string argument, `Console.Error.WriteLine(object)` prints exactly what the string overload prints, so the text on standard error stays the same. The JSON helper is generic over the value's type. `JsonSerializer.Serialize` then infers the same type it infers today, `RemoteScreenInfo` for the geometry and the acknowledgement's own type for `ack`, so the output bytes do not change.

For the settings I keep a `defaults` instance and build `settings` with one `with` expression whose initializers call the argument helper with `defaults.Monitor` and `defaults.Quality` as fallbacks. I considered keeping the two `if` statements and only swapping the parse. That would still leave the length checks spread out, which is the awkward part, so I prefer the single `with`. Initializers run in source order, so a bad monitor still throws before the quality is read, as it does now. When only the folder is given, the old code never copied `settings`. The new code copies it with unchanged values, which is equivalent for a record. The comment about positional arguments and `int.Parse` throwing on non-numeric text stays true and stays in place.

The other call sites shrink to one-liners in the file's existing style. `SendFile` becomes `if (error is not null) { return Fail(error); }` followed by `PrintJson(ack)` and the unchanged `return ack.Ok ? 0 : 1;`. `SecureAttentionRequest` becomes a single conditional return. The `out var error` is only read in the false branch, which is exactly where the old code printed it. `Describe()` is still printed first.

Two examples. `screen /tmp/out 1` leaves args.Length at 3, so under both versions Monitor is 1, Quality is the settings default, and frames is 1. `screen /tmp/out 0 x` reaches `int.Parse("x")` for Quality and throws a FormatException under both versions, after Monitor has parsed as 0. A display that cannot be opened still prints the German message to standard error and exits with 1, and the geometry JSON line keeps the same field values.

A test should pin the exit codes and streams for each verb. It should check 1 with the error text on standard error for a missing display, a rejected `Begin`, and a failed `TrySend`. For `screen`, it should check that the first stdout line is identical JSON for a given geometry. For argument parsing, it should check that omitted trailing arguments keep the defaults (frames 1), that a non-numeric monitor, quality or frame count still throws, and that a too-short `file` invocation still returns 2 from `Usage`.

@@ -36,30 +36,40 @@
         return 2;
     }
 
+    private static int Fail(object? message)
+    {
+        Console.Error.WriteLine(message);
+        return 1;
+    }
+
+    private static void PrintJson<T>(T value) => Console.WriteLine(JsonSerializer.Serialize(value, Json));
+
+    private static int IntArgument(string[] args, int index, int fallback) =>
+        args.Length > index ? int.Parse(args[index]) : fallback;
+
     private static int Screen(string[] args)
     {
-        var settings = new RemoteViewSettings();
+        var defaults = new RemoteViewSettings();
         // Arguments are positional, so a quality needs a monitor before it, and int.Parse throws
         // on non-numeric text rather than keeping the default.
-        if (args.Length > 2) { settings = settings with { Monitor = int.Parse(args[2]) }; }
-        if (args.Length > 3) { settings = settings with { Quality = int.Parse(args[3]) }; }
-        var frames = args.Length > 4 ? int.Parse(args[4]) : 1;
+        var settings = defaults with
+        {
+            Monitor = IntArgument(args, 2, defaults.Monitor),
+            Quality = IntArgument(args, 3, defaults.Quality),
+        };
+        var frames = IntArgument(args, 4, 1);
 
         using var grabber = new MacScreenGrabber();
-        if (!grabber.EnsureDisplay(settings.Monitor))
-        {
-            Console.Error.WriteLine("Der Bildschirm konnte nicht erfasst werden.");
-            return 1;
-        }
+        if (!grabber.EnsureDisplay(settings.Monitor)) { return Fail("Der Bildschirm konnte nicht erfasst werden."); }
 
         var geometry = grabber.Geometry;
-        Console.WriteLine(JsonSerializer.Serialize(new RemoteScreenInfo
+        PrintJson(new RemoteScreenInfo
         {
             Width = geometry.PixelWidth,
             Height = geometry.PixelHeight,
             MonitorCount = geometry.MonitorCount,
             ActiveMonitor = settings.Monitor,
-        }, Json));
+        });
 
         System.IO.Directory.CreateDirectory(args[1]);
         // With the default MaxFps of 20 the pause is 50 ms, and a MaxFps of 0 or below is clamped
@@ -94,22 +104,16 @@
         {
             error = receiver.Chunk(chunk.AsSpan(0, read));
         }
-        if (error is not null)
-        {
-            Console.Error.WriteLine(error);
-            return 1;
-        }
+        if (error is not null) { return Fail(error); }
 
         var ack = receiver.End();
-        Console.WriteLine(JsonSerializer.Serialize(ack, Json));
+        PrintJson(ack);
         return ack.Ok ? 0 : 1;
     }
 
     private static int SecureAttentionRequest()
     {
         Console.WriteLine(SecureAttention.Describe());
-        if (SecureAttention.TrySend(out var error)) { return 0; }
-        Console.Error.WriteLine(error);
-        return 1;
+        return SecureAttention.TrySend(out var error) ? 0 : Fail(error);
     }
 }
